The countdown text starts pulsing towards the warning colour once time gets short, but after that the warning never changes. The pulse keeps the same pace from the threshold down to the last instant, and when the time has run out the text goes on pulsing as if something were still left. Players should be able to feel from the text how close the end is. The pulse should start at today's configured pace and quicken steadily as time runs down, by an amount designers can tune, then stay in the solid warning colour at zero.

The warning today is a yes-or-no affair. UpdateView compares currentTime with warningThreshold, and if it is at or below that value and isBlinking is false, it starts SmoothBlinkCoroutine. From then on the coroutine fades the text from normalColor to warningColor and back, with t rising by Time.deltaTime times colorChangeSpeed. Nothing in that loop knows how much time is left, so the signal says only that the threshold has been crossed.

The end of the countdown has the same cause. Zero is also at or below warningThreshold, so a time of zero takes the very branch that keeps the pulse alive. The only way out is the else branch, which needs a time above the threshold. A finished timer therefore looks exactly like one with several seconds to go, until something refills it or the object goes away.

Four values show it. With a 60-second limit the threshold is 20. At 20 seconds the default speed of 2 gives half a second for each fade and about one second for a full cycle. At 10 seconds it is still one second per cycle, at 1 second likewise, and at 0 the coroutine is still running at that pace.

What I want is a speed that depends on the time left, and a third stage for when none is left. For the speed I scale colorChangeSpeed by a factor that runs from 1 at the threshold to a new serialized finalSpeedMultiplier at zero, with 3 as its default. I prefer a multiplier to a second absolute speed because colorChangeSpeed is already tunable. If a scene sets it to 8, an absolute final speed of 6 would make the pulse slow down towards the end, while a factor of 3 keeps the shape whatever the base is. It also leaves the starting pace exactly where the designer put it.

The factor is Mathf.Lerp(1f, finalSpeedMultiplier, 1f - currentTime / warningThreshold). The division is safe because warningThreshold never falls below 3. Mathf.Lerp clamps its third argument, so times above the threshold simply give the base speed and a slightly negative time gives the full multiplier. With the 60-second limit, 20 seconds gives speed 2, and 10 seconds gives factor 2 and speed 4, so a cycle takes about half a second. One second left gives factor 2.9 and speed 5.8, or roughly a third of a second per cycle. With a 6-second limit the threshold is 3, so 1.5 seconds left also gives speed 4.

The coroutine has to pick up the changing speed while it is running. Passing the speed in when it starts would freeze it at the threshold value, and restarting the coroutine on each time update would throw the fade back to its beginning again and again. So UpdateView stores the result in a pulseSpeed field and both fades read that field every frame. A fade in progress then just moves on faster from where it is, with no jump in colour. The order matters: StartCoroutine runs the body up to its first yield straight away, so pulseSpeed must be set before the stage changes.

For the stages, a second boolean beside isBlinking would work, but it allows combinations that mean nothing, such as expired and blinking at once. I replace isBlinking with a small private enum, WarningState, holding None, Pulsing and Expired. UpdateView works out the stage from the time, testing zero first, then the threshold. The threshold comparison stays inclusive, so a time exactly equal to it still starts the warning.

The transition itself goes into one method, SetWarningState, which returns at once if the stage is the same. That early return carries over a useful property of the present code: a timer that has never been in warning does not have its text colour touched, so a label styled differently from normalColor keeps its look. On a real change it stops any running coroutine, then either starts a new pulse or sets a fixed colour. That colour is warningColor for Expired and normalColor for None. The existing remark about a stopped coroutine leaving the text mid-fade applies to both, so it moves there.

Several paths need to hold. A timer that jumps from above the threshold directly to zero never had a coroutine, so blinkCoroutine has to be checked for null before stopping it. A timer refilled from zero to its full limit goes from Expired to None and gets normalColor back. One refilled only to somewhere below the threshold goes from Expired to Pulsing and starts a fresh fade from normalColor. The solid colour depends on the model actually publishing a value of zero or less; it probably does when the countdown ends, but that still has to be checked. If it stopped just above zero, the text would keep pulsing at nearly the fastest pace.

Callers are not affected. The game's start-up code calls Initialize with a TimerModel, and a scene is built by assigning timerSlider and timerText by name; both stay as they are, and the new field has a default, so neither needs to supply it. Setting finalSpeedMultiplier to 1 gives the constant pace back for anyone who prefers it. The blinkInterval field next to it plays no part in the fade timing. I leave it alone, because giving it a meaning now would be a separate decision.

One limitation stays. Unity stops coroutines when the object is deactivated, and the stored stage does not change with that, so a timer hidden and shown again in the middle of its warning does not resume pulsing until the stage changes. The isBlinking flag behaves the same way today. Reaching zero still sets the solid colour, since that is a plain assignment and does not rely on the coroutine.

A test should feed times through a model with a 60-second limit and look at the text colour. Above 20 a custom starting colour must survive untouched. At 20 the colour should reach warningColor after about half a second, and at a steady 10 after about a quarter. At 0 it must equal warningColor and still do so several frames later, and going back to 60 must give normalColor. A drop straight from 30 to 0 deserves its own case, because it is the one that reaches Expired without any pulse before it.

@@ -1,8 +1,9 @@
 /*
  * Shows the remaining time from a TimerModel as a slider fraction and as formatted text. Once the
- * time drops to a threshold, the text colour pulses. Initialize must be called by outside code to
- * bind the model. Each time update sets the slider and text, then starts or stops a colour
- * coroutine.
+ * time drops to a threshold, the text colour pulses, faster and faster as the time runs down, and
+ * it holds the warning colour once no time is left. Initialize must be called by outside code to
+ * bind the model. Each time update sets the slider, the text and the pulse speed, then starts or
+ * stops a colour coroutine when the warning stage changes.
  */
 using System.Collections;
 using System.Globalization;
@@ -16,6 +17,11 @@
 {
     public class TimerView : MonoBehaviour
     {
+        /// <summary>
+        /// None above the threshold, Pulsing from the threshold down, Expired at zero.
+        /// </summary>
+        private enum WarningState { None, Pulsing, Expired }
+
         [SerializeField] private Slider timerSlider;          // 時間スライダー
         [SerializeField] private TextMeshProUGUI timerText;   // 残り時間テキスト表示用
         [SerializeField] private int integerFontSize = 48;    // 整数部分のフォントサイズ
@@ -23,16 +29,21 @@
         [SerializeField] private Color normalColor = Color.white; // 通常の文字色
         [SerializeField] private Color warningColor = Color.red;  // 警告時の文字色
         [SerializeField] private float blinkInterval = 0.5f;  // 点滅間隔（秒）
-        [SerializeField] private float colorChangeSpeed = 2f;
+        [SerializeField] private float colorChangeSpeed = 2f; // 警告開始時の色変化速度
+        [SerializeField] private float finalSpeedMultiplier = 3f; // 残り0秒直前の速度倍率
         /// <summary>
         /// Stays null until Initialize is called; UpdateView relies on it.
         /// </summary>
         private TimerModel _timerModel;
         /// <summary>
-        /// Tracks whether the blink coroutine is running, so it is started and stopped only once
-        /// per crossing of the threshold.
+        /// The stage chosen by the latest time update, so the blink coroutine and the fixed colours
+        /// are touched only when the stage changes.
         /// </summary>
-        private bool isBlinking = false;
+        private WarningState warningState = WarningState.None;
+        /// <summary>
+        /// Colour change speed for the current time; the blink coroutine reads it every frame.
+        /// </summary>
+        private float pulseSpeed;
         private Coroutine blinkCoroutine;
 
         /// <summary>
@@ -55,25 +66,37 @@
             // gives 20, and a 6-second limit gives 3 rather than 2.
             float warningThreshold = Mathf.Max(_timerModel.TimeLimit / 3f, 3f);
 
+            // Set before the state, because a new coroutine reads the speed as soon as it starts.
+            // With a threshold of 20 and the default values, 10 seconds left gives 2 * 2 = 4.
+            pulseSpeed = colorChangeSpeed
+                * Mathf.Lerp(1f, finalSpeedMultiplier, 1f - currentTime / warningThreshold);
+
             // 点滅チェック
-            if (currentTime <= warningThreshold)
+            SetWarningState(currentTime <= 0f ? WarningState.Expired
+                : currentTime <= warningThreshold ? WarningState.Pulsing
+                : WarningState.None);
+        }
+
+        // 警告段階が変わったときだけ点滅と文字色を切り替えるメソッド
+        private void SetWarningState(WarningState state)
+        {
+            if (state == warningState) return;
+            warningState = state;
+
+            if (blinkCoroutine != null)
             {
-                if (!isBlinking)
-                {
-                    isBlinking = true;
-                    blinkCoroutine = StartCoroutine(SmoothBlinkCoroutine());
-                }
+                StopCoroutine(blinkCoroutine);
+                blinkCoroutine = null;
+            }
+
+            if (state == WarningState.Pulsing)
+            {
+                blinkCoroutine = StartCoroutine(SmoothBlinkCoroutine());
             }
             else
             {
-                if (isBlinking)
-                {
-                    isBlinking = false;
-                    // Stopping the coroutine can leave the text mid-fade, so the normal colour is
-                    // restored right after.
-                    StopCoroutine(blinkCoroutine);
-                    timerText.color = normalColor;
-                }
+                // Stopping the coroutine can leave the text mid-fade, so a fixed colour is set.
+                timerText.color = state == WarningState.Expired ? warningColor : normalColor;
             }
         }
 
@@ -90,15 +113,15 @@
 
         private IEnumerator SmoothBlinkCoroutine()
         {
-            while (isBlinking)
+            while (warningState == WarningState.Pulsing)
             {
                 // 通常色から警告色に滑らかに変化
                 float t = 0;
-                // t rises by deltaTime times colorChangeSpeed; at a speed of 2, each half of the
-                // pulse takes about 0.5 s, so a full cycle takes about 1 s.
+                // t rises by deltaTime times pulseSpeed; at a speed of 2, each half of the pulse
+                // takes about 0.5 s, and at a speed of 4 about 0.25 s.
                 while (t < 1f)
                 {
-                    t += Time.deltaTime * colorChangeSpeed;
+                    t += Time.deltaTime * pulseSpeed;
                     timerText.color = Color.Lerp(normalColor, warningColor, t);
                     yield return null;
                 }
@@ -107,7 +130,7 @@
                 t = 0;
                 while (t < 1f)
                 {
-                    t += Time.deltaTime * colorChangeSpeed;
+                    t += Time.deltaTime * pulseSpeed;
                     timerText.color = Color.Lerp(warningColor, normalColor, t);
                     yield return null;
                 }
